The dates of client methods can only be fetched as one complete list: every current JavaScript Method row, or the latest modified date across all of them. Code that cares about a single method has to load everything, and the combined date moves whenever any other method is saved. Let a caller optionally ask for one method by its exact name, for the list, its cache key and the latest-date query with its parameters. A narrowed result must never be mistaken for the full one in the cache. Callers that give no name must get exactly what they get today.

The select behind this class filters on two things only, `[IS_CURRENT] = @int_one` and `[METHOD_TYPE] = @str_JavaScript`. `GetInstance` packs whatever that returns, and `GetMaxModified` wraps the same select to take its maximum date. Neither accepts anything but the database, so the finest answer available is "all current JavaScript methods". For someone interested in one method that means too many rows, and a maximum date that changes for reasons unrelated to that method.

The natural place to narrow is the shared select, because both the list and the maximum date are built on it. Filtering `Value` after loading would help the list but not `GetMaxModified`, which never materialises rows, and it would still read the whole set. So `GetSql` takes an optional `methodName` and, when it is given, adds one more condition on `[NAME]`. The name travels as a parameter, `@str_method_name`, in the same way `@str_JavaScript` already does, so the statement text is identical for every name.

That ties `GetParams` to the choice as well. The existing comment in `GetSql` warns that the select and the parameters belong together, and this makes the rule stricter: the same name has to go to both. If only the select is narrowed, the statement refers to a parameter nobody fills; if only the parameters are, there is an extra one with no use. `GetInstance` can guarantee the match because it calls both itself. For `GetMaxModified` the caller fetches the parameters separately, as the code behind the main window information does, so the comment has to spell this out.

The cache key matters most. `GetKey` returns "ClientMethodDates" and `TypeCacheClientMethodId`, with nothing that tells one result from another. If a narrowed list were stored under that key, a later reader of the full list could receive a single row. Appending the name as a third element keeps the entries apart, and leaving the first two in place keeps the identifier where it is now. The region still names the "Method" item type with the same identifier, which is right for both kinds of entry, since a change to a Method row can affect either. The cache probably ties entries to that region without relying on the key having exactly two elements, but that still has to be checked before a narrowed key is put to use.

With no name, `GetKey()` gives the same two elements as before, the select ends at `@str_JavaScript`, and the parameters are `@int_one` and `@str_JavaScript`. With the name "OnSave", the present code has no way to express the request at all; the new code gives a key whose third element is "OnSave", a select ending in `and [NAME] = @str_method_name`, and a third parameter carrying "OnSave".

I treat only null as "no name". An empty string could be read the same way, but then a caller who computes a name badly would silently get the full list under what it believes is a narrow request. With a plain null test, an empty string is searched for like any other name. A name that belongs to no current JavaScript method gives no rows, and `GetMaxModified` then yields a null date beside 'Method', just as the aggregate does now when there are no such methods. If the database compares names without regard to case, two spellings would occupy two cache entries with equal content, which is wasteful but not wrong.

Optional parameters suit this better than a parallel set of methods, because the key, the select and the parameters would otherwise each need a twin that could drift. The existing direct calls pass no name and keep compiling. `methodName` goes last in `GetSql`, so the positional `false` that `GetMaxModified` passes for the hints keeps its meaning.

A test should pin the unnamed key, select and parameters to their present contents, then check that a named key differs from both the unnamed key and the key for another name. It should also check that the named select and named parameters agree on `@str_method_name`, and that an empty string does not fall back to the full list.

@@ -1,9 +1,10 @@
 /*
  * Loads the name, id and modified date of each current JavaScript Method row and keeps them as a
  * cacheable list packed by CacheHelper.PackItemsMetadata. GetKey and GetItemTypeDependencies both
- * carry TypeCacheClientMethodId, so the cache key and the Method item type region refer to one
- * entry. GetMaxModified reuses the same select, without isolation hints, as a subquery and returns
- * its latest date.
+ * carry TypeCacheClientMethodId, which ties the cache key to the Method item type region.
+ * GetMaxModified reuses the same select, without isolation hints, as a subquery and returns its
+ * latest date. An optional method name narrows the list, its key and the latest date to the method
+ * with exactly that name; null means all methods.
  */
 namespace Aras.Server.Core
 {
@@ -29,20 +30,32 @@
             return new CacheItemTypeRegion(new[] { "Method" }, TypeCacheClientMethodId);                
         }
 
-        internal static ArrayList GetKey()
+        /// <summary>
+        /// A given name is appended to the key, so a narrowed list never shares an entry with the
+        /// full one. Pass the same name to GetInstance.
+        /// </summary>
+        internal static ArrayList GetKey(string methodName = null)
         {
-            return new ArrayList
+            var key = new ArrayList
             {
                 "ClientMethodDates",
                 TypeCacheClientMethodId
             };
+
+            if (methodName != null)
+            {
+                key.Add(methodName);
+            }
+
+            return key;
         }
 
-        internal static ClientMethodDates GetInstance(IInnovatorDatabase iInnovatorDatabase)
+        internal static ClientMethodDates GetInstance(IInnovatorDatabase iInnovatorDatabase, string methodName = null)
         {
             return new ClientMethodDates()
             {
-                Value = CacheHelper.PackItemsMetadata(iInnovatorDatabase.ExecuteSelectCommand(GetSql(iInnovatorDatabase), GetParams()))
+                Value = CacheHelper.PackItemsMetadata(iInnovatorDatabase.ExecuteSelectCommand(
+                    GetSql(iInnovatorDatabase, methodName: methodName), GetParams(methodName)))
             };
         }
 		
@@ -54,32 +67,40 @@
 			return new string[]{};
 		}
 
-        internal static string GetMaxModified(IInnovatorDatabase innovatorDatabase)
+        internal static string GetMaxModified(IInnovatorDatabase innovatorDatabase, string methodName = null)
         {
             // Hints are switched off for the inner select; the outer query puts the literal
             // 'Method' as a second column beside the maximum date.
-            return "SELECT max(res.maxModon), 'Method' from (" + GetSql(innovatorDatabase, false) + ") as res";
+            return "SELECT max(res.maxModon), 'Method' from (" + GetSql(innovatorDatabase, false, methodName) + ") as res";
         }
 
-        private static string GetSql(IInnovatorDatabase innovatorDatabase, bool useSqlHints = true)
+        private static string GetSql(IInnovatorDatabase innovatorDatabase, bool useSqlHints = true, string methodName = null)
         {
-            // Isolation hints go between the table name and the WHERE clause. The @int_one and
-            // @str_JavaScript placeholders are filled only by GetParams, so the two must be passed
-            // together.
+            // Isolation hints go between the table name and the WHERE clause. The placeholders are
+            // filled only by GetParams, so the two must be passed together and be given the same
+            // methodName.
             return @"
 select [NAME], [ID], [MODIFIED_ON] maxModon
 from [METHOD]" + (useSqlHints ? innovatorDatabase.GetIsolationLevelSqlHintsForCacheQueries(true) : string.Empty) +
 @"
-where [IS_CURRENT] = @int_one and [METHOD_TYPE] = @str_JavaScript";
+where [IS_CURRENT] = @int_one and [METHOD_TYPE] = @str_JavaScript" +
+                (methodName != null ? " and [NAME] = @str_method_name" : string.Empty);
         }
 
-        internal static InnovatorDBCommandParameterCollection GetParams()
+        internal static InnovatorDBCommandParameterCollection GetParams(string methodName = null)
         {
-            return new InnovatorDBCommandParameterCollection
+            var parameters = new InnovatorDBCommandParameterCollection
             {
                 { "@int_one", InnovatorDataType.integer_, 1 },
                 { "@str_JavaScript", InnovatorDataType.string_, "JavaScript" }
             };
+
+            if (methodName != null)
+            {
+                parameters.Add("@str_method_name", InnovatorDataType.string_, methodName);
+            }
+
+            return parameters;
         }        
     }
 }
